The code that builds the page field's controls repeats the same setup by hand for every skinned control and every localized literal. The rule that a skin must be applied before the ID and the explicit settings is explained in only one of those places. A new or reordered control can easily break it without anyone noticing. Rework this construction so that the shared steps and the skin-ordering rule are each stated once, and each builder shows only what is particular to its control. IDs, CSS classes, texts, wrapper behaviour and the protected fields must all stay as they are.

The page selector, the command bar, the labels and the link button are all made by the same ritual: construct the control, store it in its field, call ApplyStyleSheetSkin with this.Page, set the ID, then set whatever is specific to it. Seven controls go through that: pageSelector, commandBar, titleLabel, descriptionLabel, pageUrl, openSelector and exampleLabel. Three literals have a smaller ritual of their own, an ID followed by a Text taken from GetLabel.

The repetition matters because one step in it depends on order. The comment beside the page selector says the skin goes on before the ID and the other properties, so that explicit settings win over skin values. That holds equally for the other six, but nothing near them says so. Someone who tidies the title label and moves the skin call to the end could let a skin replace sfTxtLbl, and the code would still compile and look reasonable.

So I want the order to live in one method that everything skinned passes through. CreateSkinned takes an ID, constructs the control, applies the skin, sets the ID and returns it. Whatever a builder sets afterwards is necessarily set after the skin. The comment about precedence moves there, where it covers all seven controls instead of appearing to be a quirk of the page selector.

I make it generic, with a constraint to Control and a parameterless constructor. Both ApplyStyleSheetSkin and ID belong to Control, and every type involved is already created with an empty argument list. The alternative is a void helper that receives an existing control and a string, but then each builder still constructs the object and can set something on it before calling the helper. Returning the control only after it has been skinned closes that gap and saves a line at each site.

The three div-wrapped labels share more than the skin step. Title, description and example each set WrapperTagName to Div, then HideIfNoText, then CssClass, and differ only in ID, class and the boolean. CreateWrappedLabel takes exactly those three values and builds on CreateSkinned. I keep the assignments in their present order, so that if one of those setters happens to have a side effect, it still sees the same sequence.

The pageUrl label is the one that must not be swept into that helper. It sets neither WrapperTagName nor HideIfNoText, and its comment says that no wrapper tag is set. Passing it through CreateWrappedLabel would put a div around the selected URL and fix a HideIfNoText value where today the control's own default, or the skin's, applies. It therefore uses CreateSkinned directly and sets only its class. I would rather have two label paths than one helper with optional arguments that hide this difference.

Take the title as a worked case. Today the method creates a LanverelLabel, skins it, and gives it the ID titleLabel, a Div wrapper, HideIfNoText false and the class sfTxtLbl. With the helper, the call passes "titleLabel", "sfTxtLbl" and false, and the label receives the same four values after the same skin call. The description passes "descriptionLabel", "sfDescription" and true, which again matches what it gets now. The false for the title is the exception among the three, so its comment stays next to the call.

The literals get a helper too, CreateResourceLiteral, which takes an ID and a resource key. The heading passes "Literal1" and "SelectPage", while the button caption passes "openSelectorLabel" and the same key, so both still show the same localized text. If that key were missing, GetLabel would convert the null lookup to an empty string and both would render blank, exactly as they do now, because the helper assigns GetLabel's result without looking at it.

The "or" literal needs a little care. It sets TemplateControl to this user control, which the heading and the caption do not do. I leave that assignment in BuildOrTemplate, right after the helper returns, and do not add it to the helper, where it would quietly change the other two. TemplateControl is then assigned after the ID and Text instead of before them. Neither value depends on it: the text is looked up through GetLabel on this control, not through the literal.

There is also a small shift in when the protected fields are filled. At present each field is assigned immediately after construction, before the skin is applied. Afterwards it is assigned once the helper returns, when the skin and the ID, and for the wrapped labels everything else, are already in place. Nothing in these builders reads a field in between, and skinning works on the control it is called on, so I see no way for the difference to show. The field names and types do not change, which matters because code elsewhere probably finds these controls by field or by ID.

A generic new T() is not quite the same as a direct constructor call. On some framework versions it goes through reflection, so an exception thrown inside a control's constructor could arrive wrapped in another exception. These constructors take no arguments and presumably do little, and a page whose control fails to construct is broken either way. I accept that in exchange for one place that owns the skin order. The cost of creating seven controls this way is negligible next to the rest of a page request.

I considered going further and driving the labels from a table of IDs and classes. That would need a way to assign each protected field from data, probably through delegates, and it would bury the differences I want to keep in view, namely the title's false and the missing wrapper on pageUrl. The separate Build methods are short once the helpers exist, and they still give each control an obvious home.

The command bar and the link button change only in their first few lines. The bar still sets its wrapper tag and its sfButtonArea class after the skin, and the button still sets return false as its client click handler, so a click keeps running only client-side handling. I leave the toolbox items alone, since each of them is configured differently and there is no shared ordering rule to protect there.

A test worth having would initialize the control and check the ID and CssClass of each of the seven skinned controls, with HideIfNoText false on the title and true on the description and the example. It should also check that pageUrl keeps the wrapper and hiding values of a freshly made label when no skin applies. A second case, with a skin that sets CssClass on LanverelLabel, should show that sfTxtLbl still wins on the title, since that precedence is the rule this rework is meant to protect.

@@ -78,6 +78,43 @@
         }
 
         /// <summary>
+        /// Creates a control that takes part in skinning. The skin is applied before ID is set and
+        /// before the caller sets anything else, so explicit settings take precedence over skin
+        /// values.
+        /// </summary>
+        private T CreateSkinned<T>(string id) where T : Control, new()
+        {
+            T control = new T();
+            control.ApplyStyleSheetSkin(this.Page);
+            control.ID = id;
+            return control;
+        }
+
+        /// <summary>
+        /// Creates a skinned label that renders inside a div. When hideIfNoText is false, the div
+        /// still renders for an empty text.
+        /// </summary>
+        private LanverelLabel CreateWrappedLabel(string id, string cssClass, bool hideIfNoText)
+        {
+            LanverelLabel label = this.CreateSkinned<LanverelLabel>(id);
+            label.WrapperTagName = HtmlTextWriterTag.Div;
+            label.HideIfNoText = hideIfNoText;
+            label.CssClass = cssClass;
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a literal whose text is the "Labels" resource stored under the given key.
+        /// </summary>
+        private Literal CreateResourceLiteral(string id, string key)
+        {
+            Literal literal = new Literal();
+            literal.ID = id;
+            literal.Text = this.GetLabel(key);
+            return literal;
+        }
+
+        /// <summary>
         /// The order of AddParsedSubObject calls is the order in which the children render, and the
         /// LiteralControl entries only emit line breaks between them.
         /// </summary>
@@ -130,22 +167,16 @@
             IParserAccessor parser = window;
             parser.AddParsedSubObject(new LiteralControl("\r\n    <h1>"));
 
-            Literal heading = new Literal();
-            this.Literal1 = heading;
-            heading.ID = "Literal1";
             // The same "SelectPage" resource text is reused for the button caption in
             // BuildOpenSelector.
-            heading.Text = this.GetLabel("SelectPage");
+            Literal heading = this.CreateResourceLiteral("Literal1", "SelectPage");
+            this.Literal1 = heading;
             parser.AddParsedSubObject(heading);
 
             parser.AddParsedSubObject(new LiteralControl("</h1>\r\n    "));
 
-            GenericPageSelector selector = new GenericPageSelector();
+            GenericPageSelector selector = this.CreateSkinned<GenericPageSelector>("pageSelector");
             this.pageSelector = selector;
-            // The skin is applied before ID and the other properties are set, so these explicit
-            // settings take precedence over skin values.
-            selector.ApplyStyleSheetSkin(this.Page);
-            selector.ID = "pageSelector";
             selector.AllowMultipleSelection = false;
             parser.AddParsedSubObject(selector);
 
@@ -161,10 +192,8 @@
         /// </summary>
         private CommandBar BuildCommandBar()
         {
-            CommandBar bar = new CommandBar();
+            CommandBar bar = this.CreateSkinned<CommandBar>("commandBar");
             this.commandBar = bar;
-            bar.ApplyStyleSheetSkin(this.Page);
-            bar.ID = "commandBar";
             bar.WrapperTag = "div";
             bar.WrapperCssClass = "sfButtonArea sfSelectorBtns";
 
@@ -200,10 +229,8 @@
             before.TemplateControl = this;
             parser.AddParsedSubObject(before);
 
-            Literal orLiteral = new Literal();
+            Literal orLiteral = this.CreateResourceLiteral("orLiteral", "or");
             orLiteral.TemplateControl = this;
-            orLiteral.ID = "orLiteral";
-            orLiteral.Text = this.GetLabel("or");
             parser.AddParsedSubObject(orLiteral);
 
             LiteralControl after = new LiteralControl("\r\n            ");
@@ -213,36 +240,22 @@
 
         private LanverelLabel BuildTitleLabel()
         {
-            LanverelLabel label = new LanverelLabel();
-            this.titleLabel = label;
-            label.ApplyStyleSheetSkin(this.Page);
-            label.ID = "titleLabel";
-            label.WrapperTagName = HtmlTextWriterTag.Div;
             // Unlike the description and example labels, the title keeps HideIfNoText false, so
             // its div wrapper still renders when the text is empty.
-            label.HideIfNoText = false;
-            label.CssClass = "sfTxtLbl";
-            return label;
+            this.titleLabel = this.CreateWrappedLabel("titleLabel", "sfTxtLbl", false);
+            return this.titleLabel;
         }
 
         private LanverelLabel BuildDescriptionLabel()
         {
-            LanverelLabel label = new LanverelLabel();
-            this.descriptionLabel = label;
-            label.ApplyStyleSheetSkin(this.Page);
-            label.ID = "descriptionLabel";
-            label.WrapperTagName = HtmlTextWriterTag.Div;
-            label.HideIfNoText = true;
-            label.CssClass = "sfDescription";
-            return label;
+            this.descriptionLabel = this.CreateWrappedLabel("descriptionLabel", "sfDescription", true);
+            return this.descriptionLabel;
         }
 
         private LanverelLabel BuildPageUrl()
         {
-            LanverelLabel label = new LanverelLabel();
+            LanverelLabel label = this.CreateSkinned<LanverelLabel>("pageUrl");
             this.pageUrl = label;
-            label.ApplyStyleSheetSkin(this.Page);
-            label.ID = "pageUrl";
             // No wrapper tag is set here, and the label starts out carrying the sfDisplayNone
             // class.
             label.CssClass = "sfSelectedItem sfDisplayNone";
@@ -251,10 +264,8 @@
 
         private LinkButton BuildOpenSelector()
         {
-            LinkButton button = new LinkButton();
+            LinkButton button = this.CreateSkinned<LinkButton>("openSelector");
             this.openSelector = button;
-            button.ApplyStyleSheetSkin(this.Page);
-            button.ID = "openSelector";
             // Returning false from the client click handler stops the postback the LinkButton
             // would otherwise trigger, so a click only runs client-side handling.
             button.OnClientClick = "return false;";
@@ -265,10 +276,8 @@
             // button's markup.
             parser.AddParsedSubObject(new LiteralControl("\r\n    <strong class=\"sfLinkBtnIn\">"));
 
-            Literal label = new Literal();
+            Literal label = this.CreateResourceLiteral("openSelectorLabel", "SelectPage");
             this.openSelectorLabel = label;
-            label.ID = "openSelectorLabel";
-            label.Text = this.GetLabel("SelectPage");
             parser.AddParsedSubObject(label);
 
             parser.AddParsedSubObject(new LiteralControl("</strong>\r\n"));
@@ -277,14 +286,8 @@
 
         private LanverelLabel BuildExampleLabel()
         {
-            LanverelLabel label = new LanverelLabel();
-            this.exampleLabel = label;
-            label.ApplyStyleSheetSkin(this.Page);
-            label.ID = "exampleLabel";
-            label.WrapperTagName = HtmlTextWriterTag.Div;
-            label.HideIfNoText = true;
-            label.CssClass = "sfExample";
-            return label;
+            this.exampleLabel = this.CreateWrappedLabel("exampleLabel", "sfExample", true);
+            return this.exampleLabel;
         }
     }
 }
